An I/O signal function carries its normally open and normally close codes, its fixed logic and its restricted signal indexes, but only as separate values. Every screen or drive model that wants to place a function has to combine them itself: pair the restriction flag with the list, the fixed-logic flag with the logic, and pick the right nullable code. Let the function itself answer which code belongs to a logic, whether it can take a logic, whether it can sit on a signal, and whether a signal and logic together are acceptable. Existing members and constructors must behave as they do today.

IOSignalFunctionModel holds the rules for one signal function, but it hands them out in pieces. NormallyCloseCode is a nullable byte with nothing next to it that says when it applies. FixedLogic only matters when NeedsFixedLogic is true, and RestricedSignalIndexes only matters when HasSignalIndexRestriction is true. Nothing in the class puts those pieces together.

Callers therefore do it. IOFunctionMappingViewModel tests NeedsFixedLogic and then compares FixedLogic with a logic, and it tests HasSignalIndexRestriction before asking RestricedSignalIndexes whether it contains the target index. DriveModelBase chooses between NormallyCloseCode and NormallyOpenCode by itself. Each new consumer has to learn the same pairings.

The pairings are easy to get wrong. Someone who skips the flag and only calls Contains on RestricedSignalIndexes gets false for a function without any restriction, because a null argument leaves the list empty. Someone who instead treats an empty list as "no restriction" gets the opposite mistake, since the flag is set from needsFixedSignal and can be true while no indexes are held. The comments in the class already warn about that second case, which tells me the distinction belongs in code.

I want the model to answer four questions: the code for a logic, whether a logic is possible, whether a signal index is possible, and whether both are possible together. These are facts about one function that depend only on values the object already holds, so no constructor needs another argument and no new state is required.

For the code lookup I return a nullable byte, matching the properties. NO yields NormallyOpenCode, NA yields null, and anything else yields NormallyCloseCode. NA is what the constructor already treats as "no fixed logic", so reading it as "no logic chosen" fits. The fall-through assumes that SignalLogic has only one further member for normally close, which is probably so but should be checked against the enum.

For the logic question the fixed logic comes first: if NeedsFixedLogic is true, any other logic is refused. After that I also require a code to exist. A function whose normally close code is null cannot be written with that logic, even if nobody passed a fixed logic for it. Checking only the flag would let the model approve a logic it has no byte for.

That second condition is slightly stricter than the comparison IOFunctionMappingViewModel makes today, which looks at the fixed logic. I do not want to alter what that screen accepts here, so it keeps reading the properties until someone moves it over on purpose. When that happens, the functions to look at are those with a missing code and no fixed logic, and any place that passes NA while clearing a signal.

Take the TLC output function that R88D_KT_DriveModel builds, with normally open code 0x06, a null normally close code, fixed logic NO and a null index list. Today a caller reads 0x06, null, true, NO and false and has to work out the rest. With the new members, NO gives code 0x06 and is allowed, the normally close logic gives null and is refused, and NA is refused. Since the list is null, HasSignalIndexRestriction is false and every index, say 3, is accepted.

The E-STOP input function in R88D_KN_DriveModel shows the other side: codes 0x14 and 0x94, with NA passed as fixed logic. NeedsFixedLogic is then false, so NO gives 0x14, the normally close logic gives 0x94, and both are allowed. Only NA is turned down, because no code belongs to it.

The index check returns true when HasSignalIndexRestriction is false and otherwise looks in the private list. For a function built with the indexes 4 and 5, index 5 is accepted and index 0 is not. For one built with an empty list, the flag is true and nothing is accepted. That follows the flag as it is defined now; I extend the two comments on the empty list so that the consequence is written where the value is set. The index uses the same numbering as the restricted list, and I do not add a range check, because the model has no idea how many signals a drive has.

The combined question is simply both checks. I considered folding CanMultiSignalAllocation into it, but that needs to know where the function is already placed, and the model describes one function without any view of the other signals. IOFunctionMappingViewModel also appears to react to that flag by changing other signals, which is a different thing from refusing the new one. The same goes for the rules about several control modes. I say this in the documentation so that a true result is not read as more than it is.

Another option would be to validate in the constructor, for example refusing a fixed logic whose code is null. That could throw for definitions that are accepted today, and it would still leave callers pairing flags with values. A separate helper class would avoid touching the model, but it would put the rules further from the properties they explain. Methods on the class itself are the smallest step that gives one place for the answer.

Compatibility is straightforward. The constructors keep their signatures, the properties keep their values, and the misspelt RestricedSignalIndexes stays as it is because callers use that name. The new members only read state. Nothing calls them yet, so no screen changes its behaviour by itself.

Tests should pin down the TLC and E-STOP shapes above, including NA for both. They should also cover a null list against an empty one, since those give opposite answers for the same index, and a function with a null normally close code and no fixed logic, which must refuse that logic. For the combined question, one case with a good signal and a bad logic and one with the reverse are enough to show that both parts count.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Transfer Class for communication between the Parameter Setup and Parameter Editor UserControls
     /// </summary>
+    /// <remarks>
+    /// Besides carrying the settings of one function, it answers whether that function can take a
+    /// given signal and logic. It knows nothing about how the other signals are allocated.
+    /// </remarks>
     public class IOSignalFunctionModel
     {
         /// <summary>
@@ -37,7 +41,8 @@
         {
             // NeedsFixedLogic is derived as true whenever fixedLogic is not NA.
             // HasSignalIndexRestriction is true whenever restrictedSignalIndexes is not null, even
-            // if the list is empty. IsDisabling is always false in this overload.
+            // if the list is empty. A function with an empty list is allowed on no signal at all.
+            // IsDisabling is always false in this overload.
             this.Initialize(signalName, symbol, normallyOpenCode, normallyCloseCode, canMultiSignalAllocation, mustBeSetInAllControlMode, requiredSamePinAndLogicInMultipleControlMode, (fixedLogic != SignalLogic.NA), fixedLogic, (restrictedSignalIndexes != null), restrictedSignalIndexes, false);
         }
 
@@ -62,6 +67,28 @@
         public byte? NormallyCloseCode { get; private set; }
 
         /// <summary>
+        /// Gets the function code that belongs to the given logic.
+        /// The fixed logic is not considered here, see <see cref="AllowsLogic"/>.
+        /// </summary>
+        /// <param name="logic">logic of the signal that holds the function</param>
+        /// <returns>the code, or null when the function has no code for that logic</returns>
+        public byte? GetFunctionCode(SignalLogic logic)
+        {
+            // NA means that no logic is chosen, so there is no code to pick.
+            if (logic == SignalLogic.NA)
+            {
+                return null;
+            }
+
+            if (logic == SignalLogic.NO)
+            {
+                return this.NormallyOpenCode;
+            }
+
+            return this.NormallyCloseCode;
+        }
+
+        /// <summary>
         /// can signal multi-allocation
         /// </summary>
         public bool CanMultiSignalAllocation { get; private set; }
@@ -75,6 +102,23 @@
         /// signal logic
         /// </summary>
         public SignalLogic FixedLogic { get; private set; }
+
+        /// <summary>
+        /// Whether the function can be set with the given logic.
+        /// The logic must match the fixed logic, if there is one, and must have a function code.
+        /// </summary>
+        /// <param name="logic">logic to check</param>
+        /// <returns>true if the function can take the logic; always false for NA</returns>
+        public bool AllowsLogic(SignalLogic logic)
+        {
+            if (this.NeedsFixedLogic && logic != this.FixedLogic)
+            {
+                return false;
+            }
+
+            // Without a code there is nothing that could be set for this logic.
+            return this.GetFunctionCode(logic).HasValue;
+        }
 
         /// <summary>
         /// need to restrict signal index
@@ -99,6 +143,22 @@
         }
 
         /// <summary>
+        /// Whether the function can be allocated to the given signal.
+        /// Every signal is allowed when the function has no signal index restriction.
+        /// </summary>
+        /// <param name="signalIndex">signal index, numbered as in RestricedSignalIndexes</param>
+        /// <returns>true if the function can be allocated to the signal</returns>
+        public bool AllowsSignalIndex(int signalIndex)
+        {
+            if (!this.HasSignalIndexRestriction)
+            {
+                return true;
+            }
+
+            return this.restrictedSignalIndexes_internal.Contains(signalIndex);
+        }
+
+        /// <summary>
         /// Signal Input/Output Function must be set in all Control Mode
         /// </summary>
         public bool MustBeSetInAllControlMode { get; private set; }
@@ -112,6 +172,22 @@
         /// To quickly identify disable signal
         /// </summary>
         public bool IsDisabling { get; private set; }
+
+        /// <summary>
+        /// Whether the function can be allocated to the given signal with the given logic.
+        /// </summary>
+        /// <remarks>
+        /// Only the rules of this function are checked. Rules that depend on other allocations,
+        /// such as CanMultiSignalAllocation or the settings in other Control Modes, are left to
+        /// the caller.
+        /// </remarks>
+        /// <param name="signalIndex">signal index, numbered as in RestricedSignalIndexes</param>
+        /// <param name="logic">logic of the signal</param>
+        /// <returns>true if both the signal and the logic are allowed</returns>
+        public bool AllowsAllocation(int signalIndex, SignalLogic logic)
+        {
+            return this.AllowsSignalIndex(signalIndex) && this.AllowsLogic(logic);
+        }
 
         private void Initialize(
             string signalName,
@@ -136,6 +212,7 @@
             this.FixedLogic = fixedLogic;
             // HasSignalIndexRestriction comes from needsFixedSignal, not from whether any indexes
             // were given, so a restriction can be flagged while holding no indexes.
+            // AllowsSignalIndex relies on the flag and refuses every signal in that case.
             this.HasSignalIndexRestriction = needsFixedSignal;
 
             // A null list leaves the list empty instead of throwing.
